The example host shows only one kind of death: Bjorn kills Ragnar in PvP, and the run prints how long Ragnar took to respawn. Nothing shows what the plugin does when Ragnar dies and nobody gets the kill. From this run alone, a reader cannot tell whether the respawn delay, the overlay text and the kill announcement are specific to PvP. The example should play a second death in the same run, where the damage has no attacker. It should report the respawn time of each death so the two are easy to compare. The chat and combat log should still be printed once at the end.

Today the top-level code runs a single scenario. It prints "--- Bjorn attacks Ragnar", then steps up to 400 frames of 0.5 s each. On every even frame while Ragnar is alive it builds a 35-damage `HitData`, credits it to `other` through `hit.SetAttacker(other)`, and applies it to `local`. The loop ends early once `diedAt` has been set and `local.IsDead()` is false again. After the loop it prints `Time.time - diedAt` as the respawn time, then dumps the chat lines and the files under the plugin's combat log folder.

What is missing is a baseline. Every death in this run is a PvP kill, so everything the overlay shows and every number printed reflects the PvP path. The plugin's name suggests its timer concerns PvP deaths specifically. The example cannot show that, because it never produces a death without a player attacker. Someone reading the output has nothing to compare the respawn time against. They also cannot check that the kill announcement, which the config turns on with `AnnounceKills = true`, appears only for the kill that had a killer.

I want the fight loop to become a reusable local function that takes a title and an attacker and returns the respawn time. The top level then calls it twice: first with `other`, exactly as today, then with `null` for a death that nobody caused. The function keeps its own `diedAt` and `shown`. That way the overlay deduplication starts fresh for the second fight, and its death time cannot be confused with the first. With a null attacker the hit is built the same way, but `SetAttacker` is never called, so nothing credits the damage to anyone.

A foreach over an array of attackers would also work, since that array is the only real difference between the two runs. I prefer a local function that returns the respawn time. It lets the top level name each result and print both side by side after both fights. A foreach would need an outside list to collect the numbers, or would print them scattered between the overlay lines. Top-level statements allow local functions, and the new function only captures `local` and `tip`, which are declared above it. So nothing outside this block has to move.

Because the whole loop body moves inside a function, every line of it gets one more level of indentation. That makes this one large contiguous change. The header comment at the top of the file also says the program "plays one PvP fight", which will no longer be true, so it has to be reworded. The comment stating that each hit is "credited to Bjorn" also becomes false, and needs to describe the optional attacker instead. The comment about 400 frames and the early exit still holds; it moves above the function together with the loop.

To make the outcome concrete: the first call, `Fight("Bjorn attacks Ragnar", other)`, prints the same title line as today. It lands the same 35-damage hits once per second of game time, credits them to Bjorn, and prints the same "died at" and "respawned … after death" lines. So the PvP part of the output is unchanged. The second call, `Fight("Ragnar dies with no attacker", null)`, starts at frame 0 with Ragnar alive, if the first fight ended with him respawned. It lands an uncredited hit straight away and repeats every second until he dies. It then prints its own death and respawn lines. A final line reports both durations, formatted with `0.0` like the existing line.

There are edge cases to consider. If the first fight runs out its 400 frames with Ragnar still dead, the second fight starts with him dead. Its `!local.IsDead()` guard then skips every hit, `diedAt` stays -1, and the printed respawn time is `Time.time + 1`. This is the same meaningless value the current code prints whenever Ragnar never dies, and I am not changing that reporting. The second fight also relies on the game's respawn reviving the same `local` object with its health restored. The present loop condition already assumes the same object comes back to life, so that is probably true, but it is worth checking once the second death runs. `Time.time` keeps advancing across both fights, which is fine because each fight measures only a difference.

The chat dump and the combat log listing stay after both fights. The chat therefore shows every announcement from the run in order, and the combat log folder is listed once. It still exists from the PvP kill even if the second death writes nothing there. The run folder wipe at the start keeps that listing limited to this run, as before. I am not touching the config file, the networking setup or the overlay filter that excludes the loading-screen tip.

A check on this example should pin down that the PvP half of the output matches what it printed before: the same title, the same death and respawn lines, and Bjorn credited. It should also confirm that the second fight prints its own title, produces no kill announcement in chat credited to anyone, and reports a respawn time in the summary line. Whether that time differs from the PvP one depends on the plugin. The example should simply make the difference visible rather than assert it.

@@ -1,6 +1,7 @@
 /*
  * The host's part, and no more: lays out the game as a listen server with the local player and a second
- * player, loads the plugin through the BepInEx stand-in, and plays one PvP fight frame by frame.
+ * player, loads the plugin through the BepInEx stand-in, and plays a PvP fight and then a death with
+ * no attacker, frame by frame, so the two respawns can be compared.
  */
 using System.IO;
 using System.Linq;
@@ -51,39 +52,53 @@
 
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-System.Console.WriteLine("--- Bjorn attacks Ragnar");
-float diedAt = -1f;
-string shown = null;
+// Plays one fight frame by frame and returns how many seconds after death Ragnar is alive again.
 // 400 frames of 0.5 s allow at most 200 s; the loop ends early once Ragnar has died and is alive
 // again.
-for (int frame = 0; frame < 400 && !(diedAt >= 0f && !local.IsDead()); frame++)
+float Fight(string title, Player attacker)
 {
-    // A 35-damage hit lands on every even frame until Ragnar dies, each one credited to Bjorn.
-    if (!local.IsDead() && frame % 2 == 0)
+    System.Console.WriteLine("--- " + title);
+    float diedAt = -1f;
+    string shown = null;
+    for (int frame = 0; frame < 400 && !(diedAt >= 0f && !local.IsDead()); frame++)
     {
-        var hit = new HitData { m_damage = new HitData.DamageTypes { m_damage = 35f } };
-        hit.SetAttacker(other);
-        local.Damage(hit);
-        if (local.IsDead())
+        // A 35-damage hit lands on every even frame until Ragnar dies, credited to the attacker when
+        // there is one; with none, nobody gets the kill, as with a fall.
+        if (!local.IsDead() && frame % 2 == 0)
         {
-            diedAt = Time.time;
-            System.Console.WriteLine($"--- Ragnar died at t={Time.time:0.0}s");
+            var hit = new HitData { m_damage = new HitData.DamageTypes { m_damage = 35f } };
+            if (attacker != null)
+            {
+                hit.SetAttacker(attacker);
+            }
+            local.Damage(hit);
+            if (local.IsDead())
+            {
+                diedAt = Time.time;
+                System.Console.WriteLine($"--- Ragnar died at t={Time.time:0.0}s");
+            }
         }
+
+        Time.StepFrame(0.5f);
+        // The loading-screen tip is left out, and a line is printed only when the joined overlay
+        // text is non-empty and differs from the last one.
+        TextMeshProUGUI[] lines = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy && t != tip.GetComponent<TextMeshProUGUI>()).ToArray();
+        string overlay = string.Join(" | ", lines.Select(t => t.text));
+        if (overlay != shown && overlay.Length > 0)
+        {
+            System.Console.WriteLine($"overlay t={Time.time:0.0}s: {overlay} (loading screen alpha {Hud.instance.m_loadingScreen.alpha:0.00})");
+        }
+        shown = overlay;
     }
 
-    Time.StepFrame(0.5f);
-    // The loading-screen tip is left out, and a line is printed only when the joined overlay text
-    // is non-empty and differs from the last one.
-    TextMeshProUGUI[] lines = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy && t != tip.GetComponent<TextMeshProUGUI>()).ToArray();
-    string overlay = string.Join(" | ", lines.Select(t => t.text));
-    if (overlay != shown && overlay.Length > 0)
-    {
-        System.Console.WriteLine($"overlay t={Time.time:0.0}s: {overlay} (loading screen alpha {Hud.instance.m_loadingScreen.alpha:0.00})");
-    }
-    shown = overlay;
+    float respawn = Time.time - diedAt;
+    System.Console.WriteLine($"--- Ragnar respawned {respawn:0.0}s after death");
+    return respawn;
 }
 
-System.Console.WriteLine($"--- Ragnar respawned {Time.time - diedAt:0.0}s after death");
+float pvpRespawn = Fight("Bjorn attacks Ragnar", other);
+float plainRespawn = Fight("Ragnar dies with no attacker", null);
+System.Console.WriteLine($"--- respawn after PvP death {pvpRespawn:0.0}s, after death with no attacker {plainRespawn:0.0}s");
 System.Console.WriteLine("--- chat:");
 Chat.instance.m_lines.ForEach(line => System.Console.WriteLine("  " + line));
 System.Console.WriteLine("--- combat log:");
